The server-mode lookup's filter panel can only be set all at once. Despite its name, the method that adds filter items throws away whatever the panel already held and swaps in a new list. Nothing tells a bound view that the panel changed. There is also no way to take a single item out or empty the panel, and no simple way to ask whether the drop-down has a filter panel at all. The panel should grow as items are added, skip duplicates, and support removing items and clearing. Every real change should be announced so the view can rebuild the panel or hide it.

The class is a server-side drop-down whose summary promises an optional filter panel that feeds the query. The panel is stored in `SubItems`, an `IList<UIItem>` with a private setter. The only way to fill it is `AddFilterItems`, which replaces `SubItems` with `items.ToList()`. The view-model builder calls it once with the filter items it built. That works for that single call, but the method does not add anything: a second call silently discards the first batch.

There are two more gaps. Nothing signals a change, so a view that already rendered the panel, or decided there was none, never learns that its contents moved. And every call swaps the list instance itself. Anyone holding the old `SubItems` reference keeps reading a stale list. The class already knows how to announce changes to its other source: `UpdateCachedIds` raises `DisplayItemsSourceChanged` after preloading. The filter panel has no such counterpart.

One way would be to make `SubItems` an `ObservableCollection<UIItem>`, like `DropButtonItems`. I prefer to keep a plain `List<UIItem>` behind the `IList<UIItem>` property. The property type has to stay as it is because `IUIItemWithSubItems` probably declares it that way. A collection-changed event per element would also fire once for every item in a batch, while the view only needs to rebuild the panel once per batch.

So I raise a single plain `SubItemsChanged` event, shaped like `DisplayItemsSourceChanged`, after each operation that really changed something. I make the property getter-only over one list instance created at construction. The setter was private, so no other class can be relying on it.

`AddFilterItems` keeps its name and signature. It now appends each incoming item that is not already in the panel and raises the event once if at least one item went in. Two new operations complete the lifecycle. `RemoveFilterItem` takes one item out and reports whether it was there. `ClearFilterItems` empties the panel. Both raise the event only when the list actually changed, so a clear on an empty panel stays silent. I also expose `HasFilterItems`, true when `SubItems.Count > 0`, so the view can decide whether to show a filter button without counting the list itself.

Some examples, with items a, b and c:
- A fresh instance given `AddFilterItems([a, b])` ends with `[a, b]` under both the present and the new code. So the builder's single call still gets exactly what it gets today, provided its batch has no repeated item.
- A following `AddFilterItems([c])` leaves `[c]` today and `[a, b, c]` afterwards, with one `SubItemsChanged` raised for each of the two calls.
- `AddFilterItems([a, a])` gives `[a, a]` today and `[a]` afterwards. Rendering the same filter item twice could only be a mistake, so this is the one place where deduplication changes a result.
- `ClearFilterItems()` on `[a, b, c]` leaves an empty list, `HasFilterItems` false and one event. Calling it again does nothing and raises nothing.

Duplicates are checked with `List.Contains`, so they are found by the item's own equality, which for `UIItem` is probably reference equality. I check against the current contents while iterating, so a batch that repeats an item internally is also deduplicated.

I build the new items straight into the list instead of snapshotting the argument with `ToList` first. This is safe even if a caller passes `SubItems` back in: every element is already present, so the list is never modified while it is enumerated. The `System.Linq` import is no longer needed by `AddFilterItems`, but I leave it alone.

Because the list instance never changes now, a reference taken early stays current. That is a small difference a caller could notice, and it is the intended one. The doc comment on `SubItems` becomes "in the order they were added". The class summary needs to mention that the panel can change and that changes are announced.

A test should pin down four things:
- Two successive `AddFilterItems` calls accumulate in order.
- A repeated item is skipped, and a batch made only of items already present raises no event.
- `RemoveFilterItem` returns false and stays silent for an unknown item.
- `ClearFilterItems` raises exactly once, and `HasFilterItems` follows the count throughout.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Drop-down queried on the server; chosen ids are preloaded, and an optional filter panel
-    /// feeds the query.
+    /// feeds the query. Filter items can be added, removed or cleared at any time; every change
+    /// of the panel is announced through <see cref="SubItemsChanged"/>.
     /// </summary>
     public abstract class ServerModeLabelWithValueAndLookUpEdit : LabelWithValueItem<int?>, IDropWithDisplayAndSelectionSources, IServerModeLabelWithValueAndDropDownList, IUIItemWithSubItems
     {
@@ -40,6 +41,11 @@
         public object DisplayItemsSource => this.PreloadedSource;
 
         public event EventHandler DisplayItemsSourceChanged;
+
+        /// <summary>
+        /// Raised once after filter items were added to or removed from the filter panel.
+        /// </summary>
+        public event EventHandler SubItemsChanged;
 
         public bool? AutoPopup => this.UIMetadata?.AutoPopup;
 
@@ -70,13 +76,69 @@
         }
 
         /// <summary>
-        /// Items of the filter panel.
+        /// Items of the filter panel, in the order they were added.
         /// </summary>
-        public IList<UIItem> SubItems { get; private set; } = new List<UIItem>();
+        public IList<UIItem> SubItems { get; } = new List<UIItem>();
 
+        /// <summary>
+        /// Tells whether the drop-down shows a filter panel.
+        /// </summary>
+        public bool HasFilterItems => this.SubItems.Count > 0;
+
+        /// <summary>
+        /// Appends items to the filter panel; items already in it are skipped.
+        /// </summary>
         public void AddFilterItems(IEnumerable<UIItem> items)
         {
-            this.SubItems = items.ToList();
+            var added = false;
+            foreach (var item in items)
+            {
+                if (this.SubItems.Contains(item))
+                {
+                    continue;
+                }
+
+                this.SubItems.Add(item);
+                added = true;
+            }
+
+            if (added)
+            {
+                this.OnSubItemsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes one item out of the filter panel; returns false when it was not there.
+        /// </summary>
+        public bool RemoveFilterItem(UIItem item)
+        {
+            if (!this.SubItems.Remove(item))
+            {
+                return false;
+            }
+
+            this.OnSubItemsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the filter panel.
+        /// </summary>
+        public void ClearFilterItems()
+        {
+            if (this.SubItems.Count == 0)
+            {
+                return;
+            }
+
+            this.SubItems.Clear();
+            this.OnSubItemsChanged();
+        }
+
+        private void OnSubItemsChanged()
+        {
+            this.SubItemsChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
